When the arena sweep window gets a new set of rounds, the list stays wherever it was last scrolled. A player who had scrolled down sees the new sweep from the middle or the end, and has to drag back up to find the first round. Whenever rounds arrive, the list should stand at the first round of that answer, with any leftover scrolling stopped. This should also hold when the rounds arrive before the window has finished opening. Rows from an earlier answer must not affect where the list stands or sit among the new ones.

OnSwipeDataChange clears the rows, reads the current rounds and builds one row per round under content. Nothing in that path touches the position of content. The rows are replaced but the scroll offset is not, so a new answer is laid out under whatever offset the player left behind. The rounds are a sequence that only reads properly from the start, so landing partway down is wrong rather than merely untidy.

Take a view 400 units high, rows of 100 and an answer of ten rounds, with content growing downwards. The content is 1000 tall, and a player at the bottom has an offset of 600. A second answer of ten rounds comes in. Under the present lines the height is again 1000 and the offset is still 600, so Go_SwipeItem6 to Go_SwipeItem9 are in view and the first six rounds are hidden above. With the new lines the offset becomes 0 and Go_SwipeItem0 to Go_SwipeItem3 are in view.

A shorter second answer behaves differently. Three rounds make 300 units in a view of 400, and with an offset of 600 the rows start out of sight. The scroll component probably pulls them back by itself, depending on its movement setting, but the player would watch them slide in. Placing the list explicitly avoids that, because a normalized position of 1 aligns the top even when the content is shorter than the view.

Two ways of moving the list suggest themselves. I could remember the anchored position of content at start-up and write it back, but that is only right if content is pivoted at its top edge, which is a prefab matter. Setting verticalNormalizedPosition to 1 on the ScrollRect asks for the top whatever the pivot, and StopMovement on the same component ends any fling still running. I fetch it from Go_ArenaMopup/Go_ScrollRect with the helper that already fetches the confirm button. That the component sits on that object, and that the list scrolls vertically, follows from the names and the row layout but still has to be checked in the prefab.

The normalized position is worked out from the content's current size, and freshly created rows have not been laid out yet when the handler runs. So ShowFirstRound calls Canvas.ForceUpdateCanvases first. That is a full canvas pass, but it happens once per answer and once at opening when rows are present, not every frame, so I accept the cost.

Forcing the layout inside the handler exposes a weakness in ClearRows. Object.Destroy is deferred, so during the same call the old rows are still active children of content. In the ten-and-ten example the forced pass would measure twenty rows, 2000 units, with the old ones first, and the top it finds would belong to rows about to vanish. Switching each old row off before destroying it takes it out of the layout at once. I prefer that to DestroyImmediate, which is not meant for running games, and to reusing rows, because I would have to know that InitWnd can safely be run twice on the same item.

There is a related leftover. A row goes into rows only after InitWnd returns. If filling it throws, the row is already active under content but not recorded, so ClearRows never reaches it and it stays above the rows of every later answer. Recording the row as soon as it is created closes that gap. I move the row building into AddRow so this order is plain; parenting, naming, activation and filling keep their sequence. The exception itself still surfaces as it does today.

The window is opened by name with the arena data as its argument, and that does not change. The answer can arrive while the window is still opening, though, when the layout may not have its final size. For that reason OnAfterOpen places the list once more. If no rounds have come by then, ShowFirstRound returns without doing anything, and the later answer does the placing.

One limit remains. If a finger is holding the list at the moment an answer arrives, the drag will probably carry on from where it began and pull the list away again. The ScrollRect offers no clean way to cancel a drag, and the case is narrow, so I leave it. Also, every change notice returns the list to the top, even if the rounds are the same as before; that fits a handler which already rebuilds everything each time.

A play-mode test should scroll to the bottom, raise a second change and check that verticalNormalizedPosition is 1 and that the active rows match the new rounds in order. It should repeat this with fewer rounds than fill the view, with an empty answer, and with the change raised before OnAfterOpen. A last case makes one row fail to fill, raises a good answer afterwards, and checks that the failed row is gone.

@@ -10,6 +10,7 @@
 {
     private Button btnConfirm;
     private Transform content;
+    private ScrollRect scrollRect;
     private GameObject rowTemplate;
     private readonly List<GameObject> rows = new List<GameObject>();
     private IAsyncArenaData arenaData;
@@ -18,6 +19,7 @@
     {
         base.OnInitGUI();
         btnConfirm = UGUITool.GetChildControl<Button>(gameObject, "Go_ArenaMopup/Btn_Confirm");
+        scrollRect = UGUITool.GetChildControl<ScrollRect>(gameObject, "Go_ArenaMopup/Go_ScrollRect");
         content = transform.Find("Go_ArenaMopup/Go_ScrollRect/Content");
         rowTemplate = content.Find("Go_SwipeItem").gameObject;
         rowTemplate.SetActive(false);
@@ -27,6 +29,9 @@
     {
         base.OnAfterOpen();
         btnConfirm.onClick.AddListener(BtnConfirm_OnClick);
+        // Rounds that came while the window was still opening were placed before the layout
+        // had its final size: place them again.
+        ShowFirstRound();
     }
 
     protected override void AddSubscribe()
@@ -54,21 +59,50 @@
     {
         ClearRows();
         List<SwipeData> rounds = arenaData.GetAsyncArenaSwipeDataList();
+        // Each answer replaces the whole list, so it is read from its first round again.
         for (int i = 0; i < rounds.Count; i++)
         {
-            GameObject row = (GameObject)Object.Instantiate(rowTemplate);
-            row.transform.SetParent(content, false);
-            row.name = "Go_SwipeItem" + i;
-            row.SetActive(true);
-            row.GetComponent<AsyncArenaSwipeBonusItem>().InitWnd(rounds[i]);
-            rows.Add(row);
+            AddRow(i, rounds[i]);
         }
+        ShowFirstRound();
+    }
+
+    private void AddRow(int index, SwipeData round)
+    {
+        GameObject row = (GameObject)Object.Instantiate(rowTemplate);
+        // Recorded before it is filled: a row that fails to fill is still cleared with the others
+        // and does not stay above the rounds of the next answer.
+        rows.Add(row);
+        row.transform.SetParent(content, false);
+        row.name = "Go_SwipeItem" + index;
+        row.SetActive(true);
+        row.GetComponent<AsyncArenaSwipeBonusItem>().InitWnd(round);
+    }
+
+    /// <summary>
+    /// Puts the list at its first round and stops any scrolling left from before.
+    /// Does nothing while there are no rounds.
+    /// </summary>
+    private void ShowFirstRound()
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+        // The scroll position is worked out from the height of the content, which is only
+        // right once the new rows are laid out.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f;
     }
 
     private void ClearRows()
     {
         foreach (GameObject row in rows)
         {
+            // Destroy only takes effect later in the frame: switched off now, the row no longer
+            // counts in the layout of the rows that replace it.
+            row.SetActive(false);
             Object.Destroy(row);
         }
         rows.Clear();
